The level-select screen can only be paged one panel at a time with the left and right buttons, so reaching a distant panel means sitting through every slide in between. Players also get no sign of which page they are on. Let a screen optionally offer one button per page that goes straight there, with the current page's button greyed out. Screens without such buttons must behave as before.

The component declares two navigation controls, left and right, and a private currentPanel that records what is on screen. With only those two, a player who wants the fourth of five panels from the first has to go through the second and third. The comment on canSwitch says it is cleared when a slide starts and set again by HidePanel, so quick presses in between are probably dropped too. Nothing among these fields can show the player's position either.

Wiring page buttons straight to OpenPanel is tempting, since it already takes an index. The trouble is that it ends by setting currentPanel and refreshing the arrows, and those closing lines do not touch panelNum. Left and right most likely step from panelNum, so the two would drift apart. With both at 0, OpenPanel(3) leaves currentPanel at 3 and panelNum at 0, and the next press of right would probably head for panel 1. Writing panelNum inside OpenPanel would cure that, but it changes a public method for every existing caller, so I prefer a separate entry point, JumpToPanel, that sets panelNum and then hands over to OpenPanel. JumpToPanel(3) then leaves both at 3.

JumpToPanel has to check canSwitch before it writes panelNum. Otherwise a tap during a slide could move panelNum while the panel on screen stays where it was. Such a tap is simply ignored, not queued. The index is typed by hand in the Inspector, so I also check it against the length of panels: with five panels, 4 is accepted while 5 and -1 do nothing and leave panelNum alone. Jumping to the panel already shown needs no special case, because currentPanel does not change.

The page buttons are refreshed right after buttonEnable, at the end of OpenPanel, so they follow every call to it. They read currentPanel, which is the panel really shown. With seven buttons and five panels, after a jump to 3 the button at 3 is greyed, those at 0, 1, 2 and 4 are live, and those at 5 and 6 are hidden. Hiding the surplus lets one row of buttons serve location screens with different panel counts. If there are fewer buttons than panels, the later pages just have no button of their own. The array may be left unset: the front-end test wires panels on a component built in code, where a new array is probably null, so the refresh returns early in that case.

Tests should pin down that a jump from 0 to 2 in a three-panel set leaves panelNum at 2 with panel 2 active, and that a following left press lands on 1 once the slide is over. They should also check that an out-of-range index and a jump while canSwitch is false both leave panelNum unchanged, and that only the current page's button is not interactable. The existing check that RightBtn takes panelNum to 1 should hold with no page buttons assigned.

@@ -21,6 +21,11 @@
     private int currentPanel;
     public Button left;
     public Button right;
+    /// <summary>
+    /// Optional page buttons, one per panel in the same order. Each should call JumpToPanel with
+    /// its own index from its On Click list. Leave empty on screens that only use the arrows.
+    /// </summary>
+    public Button[] pageButtons;
     /// <summary>
     /// Cleared by OpenPanel when a slide starts and set again by HidePanel. Because it is static,
     /// one switching panel set blocks switching in all others.
@@ -182,6 +187,33 @@
             }
         }
         buttonEnable();
+        pageButtonEnable();
+    }
+
+    /// <summary>
+    /// Goes straight to panel n. Unlike a bare OpenPanel call it also moves panelNum, so the arrows
+    /// carry on from the new page.
+    /// </summary>
+    public void JumpToPanel(int n)
+    {
+        // Ignored while a slide is running, and for an index that has no panel.
+        if (n >= 0 && n < panels.Length && canSwitch)
+        {
+            panelNum = n;
+            OpenPanel(panelNum);
+        }
+    }
+
+    void pageButtonEnable()
+    {
+        if (pageButtons == null)
+            return;
+        for (int i = 0; i < pageButtons.Length; i++)
+        {
+            // Buttons beyond the last panel are hidden, so one row can serve sets of any size.
+            pageButtons[i].gameObject.SetActive(i < panels.Length);
+            pageButtons[i].interactable = i != currentPanel;
+        }
     }
 
     IEnumerator HidePanel(int n)
